Replacing the view model of the bench velocity panel while it is on screen only half works. The canvas selection stays tied to the old model, the grid keeps the old rows until the new model happens to raise an event, and the row filter the user switched on is forgotten. The panel should move over to the new model completely, with the user's filter choice kept and visible on the filter button. With no model assigned, the grid should be empty, Syncronizer should be null, and neither a filter click nor a canvas disconnect should fail.

The ViewModel setter treats a new model purely as a new source of events. It unhooks the old model, stores the value and subscribes QueueUpdateBinding and QueueUpdateEnabledControls to the new one. That is enough before deferred initialization, because OnDeferredAfterInitialized later builds the synchronizer and queues the first binding. After that moment nothing in the setter reaches the synchronizer, the grid or the filter, and the comment in OnDeferredAfterInitialized even says that a model assigned later is not passed to the synchronizer.

So three pieces of state keep belonging to the old model. The synchronizer holds the model it was constructed with. The grid shows the old rows until something calls QueueUpdateBinding, which for a new model means waiting for its VelocitiesInvalidated event. The filter flag lives in the panel, but it is only handed to a model inside FilterRows, so a new model never hears of it until the next click.

Take models A and B, with the panel initialized on A and one click on the filter button. The flag is true and A has received ApplyVelocitiesFilter(true). Now B is assigned. Under the present lines Syncronizer is still the instance built from A, no rebind is queued by the assignment, and B has received no filter call. Worse, the next click flips the flag to false and sends false to B, so the user who wants B filtered has to click twice.

With the new lines the same assignment disposes the synchronizer of A, empties the grid, stores and hooks B, sends B the value true, builds a synchronizer from B, the canvas and the grid view, and queues the rebind. The next click sends false, which is what a user who sees an active filter expects.

The second example is assigning null after A. Today the old synchronizer survives, the old rows remain, and a filter click flips the flag and then fails on the null model. Afterwards the grid is empty, Syncronizer is null, and a click only records the choice. If B arrives later, it gets that choice together with its synchronizer.

I want the takeover to happen only between deferred initialization and the canvas disconnect, so a private flag marks that span. Testing whether Syncronizer is null would be tempting, but it breaks down after a null model: there would be no synchronizer, and the following real model would be mistaken for one assigned before initialization. Outside the span the setter keeps doing only what it does now, storing and hooking.

The order inside the setter matters. The old events come off first, as they do today, then the synchronizer goes, then the grid is emptied, and only then does the field change. Disposing before emptying means the old synchronizer cannot react to the focus moving as the rows disappear. Emptying before building the new synchronizer means it does not start on a grid that still holds another model's rows, which is close to the situation it meets at first initialization.

I consider leaving the old rows in place until the queued rebind, which avoids a briefly empty grid. The price is a stretch in which the panel's model and its rows disagree, and anything that asks the current model about a row in that time would probably ask about one it does not own. Binding the source to typeof(HaulRouteVelocity) is already how the panel shows no rows, so I reuse that. The rebind itself stays on ActionQueue, in keeping with the way the panel handles invalidation. An update still queued from the old model should do no harm, since the queued method probably reads the panel's current model when it runs.

The filter state has to be sent to a replacing model even when it is off. A could be shown with the filter on, swapped for B, the filter switched off, and A brought back; A may then still carry the filter from its first visit. Sending false puts it in line with the panel. At first initialization I am more careful: the value is passed only when the filter is already on, so a panel whose filter nobody has touched makes no additional call on its first model.

Once the choice outlives a model, the user needs to see it. The button is created with BarButtonStyle.Default, so it gives no sign of the flag. BarButtonStyle.Check gives it a pressed look, and FilterRows sets Down from the flag, so the flag remains the one source of truth instead of the button becoming a second one. Only the style of the button changes; its glyph and handler stay.

Assigning the model that is already in place becomes a no-op. At present that unhooks and rehooks the same handlers, with no visible effect. Without the early return it would now empty the grid and rebuild the synchronizer for nothing, and the user would probably lose the focused row.

OnDisconnectCanvas calls Dispose on Syncronizer unconditionally. That was tolerable while initialization always created one, but a panel without a model now legitimately has none. The disposal therefore moves into a helper that accepts its absence and serves both the disconnect and the replacement. The call to the base method stays first. Initialization likewise stops constructing a synchronizer from a null model; whether that constructor copes with null is something I prefer not to depend on.

The public surface stays the same. The details view's designer code constructs the panel with no arguments and sets Syncronizer to null, and both keep working because the constructor and the public setter are unchanged. ViewModel stays internal with the same type. The comments that describe a later model as ignored have to go, and the summary at the top should describe the takeover.

A test should initialize the panel on A, switch the filter on, assign B, and check that the old synchronizer is disposed, that Syncronizer is a different instance, that B received true, and that running the queue binds B's velocities. It should then assign null and check for an empty grid, a null Syncronizer, a harmless filter click and a harmless disconnect. Two further cases are worth pinning: assigning A twice keeps the same synchronizer instance, and a model assigned before initialization gets no synchronizer until initialization runs.

@@ -3,7 +3,10 @@
  * view model, and lets the user toggle a row filter. Setting ViewModel hooks its invalidation
  * events, which queue work on ActionQueue; the queued UpdateVelocitiesBinding then rebinds the
  * grid to the model's Velocities. After deferred initialization, a synchronizer is built from the
- * view model, canvas and grid view, and it is disposed when the canvas disconnects. Custom cell
+ * view model, canvas and grid view, and it is disposed when the canvas disconnects. A view model
+ * assigned between those two moments takes over completely: the grid is emptied, the row filter is
+ * passed to the new model, the synchronizer is rebuilt and a rebind is queued. The filter belongs to
+ * the panel, and its button stays pressed while the filter is on. Custom cell
  * drawing writes each velocity value and colours it by whether it is explicitly set or a default.
  */
 using System;
@@ -43,12 +46,25 @@
         
         public HaulageViewCanvasSelectionSyncronizer Syncronizer { get; set; }
 
+        // True from deferred initialization until the canvas disconnects. Only in that time does a
+        // newly assigned ViewModel have to take over the synchronizer, the filter and the grid.
+        private bool followsViewModel;
+
+        // Kept so that the button can show whether the row filter is on.
+        private BarButtonItem rowFilterItem;
+
         BenchViewModel viewModel;
         internal BenchViewModel ViewModel
         {
             get { return this.viewModel; }
             set
             {
+                // The same model again must not empty the grid or rebuild the synchronizer.
+                if (ReferenceEquals(this.viewModel, value))
+                {
+                    return;
+                }
+
                 // The old model's events are unhooked first, so a replaced model can no longer
                 // queue updates on this panel.
                 if (this.viewModel != null)
@@ -56,29 +72,92 @@
                     this.viewModel.VelocitiesInvalidated -= this.QueueUpdateBinding;
                     this.viewModel.ViewInvalidated -= this.QueueUpdateEnabledControls;
                 }
+
+                if (this.followsViewModel)
+                {
+                    this.DetachFromViewModel();
+                }
+
                 this.viewModel = value;
                 if (this.viewModel != null)
                 {
                     this.viewModel.VelocitiesInvalidated += this.QueueUpdateBinding;
                     this.viewModel.ViewInvalidated += this.QueueUpdateEnabledControls;
                 }
+
+                if (this.followsViewModel)
+                {
+                    // Passed on while off as well, because a model that was shown here earlier may
+                    // still carry the filter.
+                    this.ApplyFilterToViewModel();
+                    this.AttachToViewModel();
+                }
             }
         }
 
         protected override void OnDeferredAfterInitialized()
         {
-            // The synchronizer takes the ViewModel and Canvas current at this moment, so a
-            // ViewModel assigned later is not passed to it.
-            this.Syncronizer = new HaulageViewCanvasSelectionSyncronizer(this.ViewModel, this.Canvas, this.gridView);
+            // From here on the ViewModel setter moves the panel over to any model assigned later.
+            this.followsViewModel = true;
+
+            // The filter may have been switched on before there was a model to pass it to.
+            if (this.removeRowsWithNoVelocity)
+            {
+                this.ApplyFilterToViewModel();
+            }
+
+            this.AttachToViewModel();
+        }
+        
+        protected override void OnDisconnectCanvas()
+        {
+            base.OnDisconnectCanvas();
+            // A model assigned from now on is only stored and hooked.
+            this.followsViewModel = false;
+            this.DisposeSyncronizer();
+        }
+
+        /// <summary>
+        /// Ties the canvas selection to the current view model and queues the binding of its rows.
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            // Without a model there is nothing to synchronize, and the property stays null.
+            if (this.ViewModel != null)
+            {
+                this.Syncronizer = new HaulageViewCanvasSelectionSyncronizer(this.ViewModel, this.Canvas, this.gridView);
+            }
+
             this.QueueUpdateBinding();
         }
-        
-        protected override void OnDisconnectCanvas()
-        {
-            base.OnDisconnectCanvas();
-            this.Syncronizer.Dispose();
-            // Cleared after disposal so the property does not hold a disposed instance.
-            this.Syncronizer = null;
+
+        /// <summary>
+        /// Removes everything the panel shows or synchronizes for the current view model.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            // The synchronizer goes first, so it does not react to the rows disappearing.
+            this.DisposeSyncronizer();
+
+            // Emptied at once rather than queued, so the rows of the old model are never shown
+            // together with the new model.
+            this.ShowNoVelocities();
+        }
+
+        private void DisposeSyncronizer()
+        {
+            // There is none while no view model is assigned.
+            if (this.Syncronizer != null)
+            {
+                this.Syncronizer.Dispose();
+                // Cleared after disposal so the property does not hold a disposed instance.
+                this.Syncronizer = null;
+            }
+        }
+
+        private void ShowNoVelocities()
+        {
+            this.haulRouteVelocityBindingSource.DataSource = typeof(HaulRouteVelocity);
         }
 
         #region Grid
@@ -87,7 +166,9 @@
         {
             var filter = new BarButtonItem();
             filter.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            filter.ButtonStyle = BarButtonStyle.Default;
+            // A check button can stay pressed, which shows that the filter is on.
+            filter.ButtonStyle = BarButtonStyle.Check;
+            this.rowFilterItem = filter;
             filter.Glyph = Resources.filter16;
             filter.SuperTip = SuperTipHelper.CreateSuperTip(
                 Localizer.Format(() => Resources.Haulage_FilterBenchVelocities_Tooltip_Body),
@@ -129,7 +210,7 @@
             }
             else
             {
-                this.haulRouteVelocityBindingSource.DataSource = typeof(HaulRouteVelocity);
+                this.ShowNoVelocities();
             }
 
             this.UpdateEnabledControls();
@@ -142,7 +223,18 @@
             // Each click flips the flag and passes the new state on, e.g. first click true, second
             // click false.
             this.removeRowsWithNoVelocity = !this.removeRowsWithNoVelocity;
-            this.viewModel.ApplyVelocitiesFilter(this.removeRowsWithNoVelocity);
+            // The flag decides, and the button follows it.
+            this.rowFilterItem.Down = this.removeRowsWithNoVelocity;
+            this.ApplyFilterToViewModel();
+        }
+
+        private void ApplyFilterToViewModel()
+        {
+            // Without a model the choice is only remembered; the next model receives it.
+            if (this.viewModel != null)
+            {
+                this.viewModel.ApplyVelocitiesFilter(this.removeRowsWithNoVelocity);
+            }
         }
 
         private void GridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
